Nothing stops the dashboard from being closed, or the installation from being started a second time, while an installation is still running. The worker runs on a background thread, so closing the window with the title-bar button or the page's close command silently cuts the installation off halfway. A second start while the first is running launches another worker and overwrites the shared list of required components. While an installation is in progress, user closing should be refused and further starts ignored. The page should also be able to ask whether an installation is still running, so it can disable its buttons. Both should work again once the installation ends.

Right now `Installa` builds `ListaComponentiNecessari` from the selected entries of `InstallList`, resets `FaseServerClient` to -1 and starts a `SetupWorkerClass` on a new thread with `IsBackground = true`. Nothing records that this thread exists. `Chiudi` just calls `Close()`, and the form has no `FormClosing` handler. Whether the user clicks the X or the page calls `Chiudi` mid-install, the form closes, `Application.Run` returns, and the process exits. A background thread does not keep the process alive, so the setup dies wherever it happens to be.

The second gap is re-entry. `Installa` is a public scripting method, so a double click on the page's install button calls it twice. The second call rewrites the static `ListaComponentiNecessari` and resets `FaseServerClient` while the first worker is probably still reading them. The worker builds its parameter string from `Home.ListaComponentiNecessari`, so two workers end up sharing one mutable value.

I need one piece of state: whether an installation is running. I'll use a private `volatile bool mInstallazioneInCorso` next to `FaseServerClient`. It is volatile because the worker thread ends the run, while the UI thread reads the flag. `Installa` returns at once when the flag is set. Otherwise it sets the flag just before starting the thread. It has to be set before `Start`, not after. A very short run could otherwise reach `OnEndInstall` and clear the flag before the UI thread set it, which would leave it stuck at true. The check and the set both happen on the UI thread, because the page calls `Installa` through `ObjectForScripting`. So two calls cannot interleave there.

The flag is cleared at the top of `OnEndInstall`, before the result message is shown. The worker reports every outcome, success or error text, through `home.OnEndInstall(MsgError)`, so that is the natural end point. Clearing it before the message box means the user can close the window as soon as they dismiss it. I considered wrapping the thread start in a lambda with a `finally` that clears the flag. But I'd rather not change how `DoWork` is bound to the `Thread` constructor. An exception that escapes a background thread takes the whole process down anyway, so there is no case where the flag survives a dead worker in a live window.

For closing, I want one place that covers both the title-bar button and `Chiudi`. A `FormClosing` handler wired in `InitializeComponent`, next to the `Load` subscription, does that. `Form.Close()` raises `FormClosing` with `CloseReason.UserClosing`, so `Chiudi` needs no change of its own. The handler cancels only when the flag is set and the reason is `UserClosing`. Windows shutdown and `Application.Exit` still go through, because refusing those would only get the process killed less gracefully. The refusal is silent. Every message this class shows, other than the worker's error text, comes from `M.Msg` codes, and I won't invent a new code. Instead I'll add a public `InstallazioneInCorso()` method. The page can call it through the scripting object to grey out its close and install buttons, or to explain why nothing happened.

Here are two concrete cases. First, the user presses install and then clicks the X at 40 %. Today the window closes and the setup is cut off. With the new lines, `Home_FormClosing` sees `mInstallazioneInCorso == true` and `UserClosing`, and sets `e.Cancel = true`. The window stays and the meter keeps moving. After `OnEndInstall` runs and the message is dismissed, the same click closes the window. Second, `Installa` is called twice in quick succession. Today two `SetupWorkerClass` threads start and `ListaComponentiNecessari` is rebuilt under the first one. Now the second call hits the guard and returns, and only one worker runs.

The comment on `Installa` should say that a call during a running installation does nothing, so I'll extend it. No caller signature changes: `Chiudi`, `Installa` and `OnEndInstall` keep their shapes. `SetupWorkerClass` still calls `SetSetupMeter` and `OnEndInstall` as before.

A test should pin down three things. `InstallazioneInCorso()` is false on a fresh form, true right after `Installa`, and false again after `OnEndInstall`. A `FormClosing` with `UserClosing` during the run is cancelled, while one with `WindowsShutDown` is not. A second `Installa` during the run leaves `ListaComponentiNecessari` exactly as the first call set it.

@@ -32,6 +32,10 @@
 		/// Fase della barra di avanzamento: 0 prima metà, 1 seconda metà, -1 tutta la scala
 		/// </summary>
 		public int FaseServerClient = -1;
+		/// <summary>
+		/// Vero dall'avvio dell'installazione fino a OnEndInstall
+		/// </summary>
+		private volatile bool mInstallazioneInCorso;
 		private TSWebBrowser webBrowser;
 
 		public Home()
@@ -75,6 +79,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Cruscotto";
 			this.Load += new System.EventHandler(this.Home_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Home_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -91,6 +96,12 @@
 			webBrowser.ObjectForScripting = this;
 		}
 
+		private void Home_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Chiudere durante l'installazione interromperebbe il thread in background
+			if (mInstallazioneInCorso && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+		}
+
 		/// <summary>
 		/// Percorso del file di dati indicato da XPath nella configurazione, accanto al file di configurazione
 		/// </summary>
@@ -150,10 +161,12 @@
 		}
 
 		/// <summary>
-		/// Avvia in background l'installazione dei prodotti selezionati e dei loro componenti
+		/// Avvia in background l'installazione dei prodotti selezionati e dei loro componenti;
+		/// non fa nulla se un'installazione è già in corso
 		/// </summary>
 		public void Installa()
 		{
+			if (mInstallazioneInCorso) return;
 			List<Char> Componenti = new List<Char>();
 			foreach (InstallInfo I in InstallList)
 			{
@@ -162,12 +175,21 @@
 			}
 			ListaComponentiNecessari = string.Join(",", Componenti);
 			FaseServerClient = -1;
+			mInstallazioneInCorso = true;
 			new Thread(new SetupWorkerClass { home = this }.DoWork) { IsBackground = true }.Start();
 		}
 
 		public void Chiudi()
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Vero se un'installazione avviata da Installa non è ancora terminata
+		/// </summary>
+		public bool InstallazioneInCorso()
+		{
+			return mInstallazioneInCorso;
 		}
 		#endregion
 
@@ -179,6 +201,7 @@
 
 		public void OnEndInstall(string MsgError)
 		{
+			mInstallazioneInCorso = false;
 			if (string.IsNullOrEmpty(MsgError))
 				frmMessageBox.Show(this, M.Msg("179"), M.Msg("1"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
